Crows fly as a perfectly flat line at y=486 until they are hit, which looks stiff next to everything else on screen. There is a routine for moving them up and down, but nothing starts it. It could not work as written anyway: Update pins y back to 486 every frame, and the routine also pushes the bird sideways a second time. Crows should rise and dip smoothly while they fly, staying between 486 and a few units below it. Each bird should be at its own point of the motion so a flock does not bob in step. Hits, falling and rewards must behave exactly as today.

Today Update moves a live crow horizontally by velocita * 60 * Time.deltaTime and writes the vertical coordinate as the literal 486f on every frame, in both the destra and the non-destra branch. Gravity is switched off in Start, so that literal is the only thing deciding the bird's height. The flight path is an exact horizontal line. When morto becomes true those writes stop, gravityScale goes to 6, and the body falls from wherever it was.

The file already holds a coroutine, suegiu, that tries to make the bird go up and down: it sets y to 486, waits one second, sets y to 483, and then starts itself again. Nothing outside suegiu itself calls StartCoroutine("suegiu"), so it never runs. Even if it did run, it would not give the intended effect, for three reasons. Update overwrites y with 486f on the very next frame, so the 483 would flash for at most one frame. The restart happens right after the 483 write with no wait, so the 486 write follows at once and the bird would spend almost no time low. And both halves of the routine also add or subtract velocita from x, which on top of Update's own horizontal move would make the bird lurch sideways by up to 0.9 units twice a second.

The root cause is that two places want to own the vertical coordinate and neither knows about the other. My plan is to give exactly one place the job of writing the position, which is Update as it is now. Update keeps its horizontal move and writes y as 486f minus a vertical offset. The offset is a private float, scarto. suegiu becomes the thing that computes scarto and nothing else. It never touches transform.position, so the sideways lurch disappears and there is no fight over y.

I keep the name suegiu and reuse it instead of deleting it and putting the maths straight into Update. The name describes exactly this job. It is started by string, so keeping the name costs nothing. And a coroutine that loops while !morto ends itself at the moment of death without an extra check in Update.

For the motion I want something smooth rather than the two-step jump the old routine aimed at. The formula is scarto = ampiezza * 0.5 * (1 - cos(2π·tempo / periodo)). At tempo 0 this gives 0, so the bird is at 486. At half a period it reaches ampiezza, the lowest point. It is back at 0 after a full period. Because of this shape the bird never rises above 486. The old flat line therefore stays the top of the path, and the dip stays below it, the same direction the old 486/483 pair pointed. I default ampiezza to 3f so the band is exactly 486 to 483, as those numbers had it. I default periodo to 2f, a leisurely wing-beat that fits the one-second spacing the old code used between the high and low positions. Both are public fields, so they can be tuned per prefab in the inspector. They are new serialized fields with defaults, so existing prefabs simply pick up those defaults.

To keep a flock from moving as one, suegiu starts its tempo at Random.Range(0f, periodo), which puts each crow at a random point of its cycle. The file already draws velocita with Random.Range in Start, so this matches the existing style of per-bird variety. The loop advances tempo by Time.deltaTime and yields null, so the motion runs in game time and does not depend on frame rate. The horizontal move in Update already works that way.

Edge cases. A periodo of zero or less would divide by zero or run backwards, and an ampiezza of zero makes the whole coroutine pointless. Start therefore only starts suegiu when periodo > 0f and ampiezza != 0f. Otherwise scarto stays at its default 0, and the bird flies at exactly 486 as it does today. That also gives a designer a clean way to get the old flat flight back on a particular prefab. A negative ampiezza would make the bird rise above 486 instead of dipping. I allow that deliberately, since it is a legitimate tuning choice and harmless.

Ordering within a frame: coroutines resumed with yield return null run after Update. So Update reads the scarto computed on the previous frame, a one-frame lag that is invisible at these speeds. On the first frame scarto already holds the value for the random phase, because StartCoroutine runs suegiu up to its first yield inside Start, so the bird appears directly at its point of the cycle. So there is no first step from tempo 0 to a random tempo, and no jump of up to ampiezza on the second frame. Wherever the crow is spawned, the first write lands it on its wave position, so there is no catch-up step to notice.

Death is unchanged in substance. OnTriggerEnter2D sets morto and does everything it did before, and I do not touch it. The next time suegiu resumes, its while(!morto) test fails and the coroutine ends. Update stops writing the position at the same time, so the body falls under gravityScale 6 from its current height, which may now be anywhere between 483 and 486. The blood is spawned at transform.position.y - 1 and the money at transform.position, so both follow the real height at the moment of the hit. That is correct; before, that height just happened always to be 486. Destroy(gameObject, 33f) still removes the bird, and any running coroutine goes with it.

Concrete values. Take a crow with the defaults whose random start lands at tempo 0. Today, after 0.5 s its y is 486 and after 1 s it is 486. With the new lines, at tempo 0.5 the offset is 3 * 0.5 * (1 - cos(π/2)) = 1.5, so y is 484.5. At tempo 1 the offset is 3 * 0.5 * (1 - cos π) = 3, so y is 483. At tempo 2 it is back to 486. The horizontal position in every case is exactly what Update gives today, because x is computed by the same expression and suegiu no longer adds velocita.

Besides the fields, Start, Update and suegiu, the comments need care. The header says the bird moves along "the fixed height y=486", and the comment in Update says the per-frame write "pins the bird to 486". Both become false, so both need rewording to describe the line at 486 minus the offset that suegiu maintains. The Start comment about velocita remains accurate.

A test in play mode should pin down four things. With defaults, y stays in the closed range 483 to 486 for the whole life of a live crow and actually reaches both ends over a couple of periods. With ampiezza 0 or periodo 0, y is exactly 486 on every frame, as now. Two crows spawned on the same frame usually differ in y. After a Wall, palla or bent-hand hit, y decreases under gravity from the hit height and inizio.soldi has gone up by exactly 10.

@@ -1,5 +1,6 @@
 /*
- * Moves a bird sideways along the fixed height y=486 with gravity off, and removes it 33 s after
+ * Moves a bird sideways along a line at y=486 with gravity off, dipping smoothly up to ampiezza
+ * units below it and back once every periodo seconds (suegiu), and removes it 33 s after
  * Start whether or not it has died. A Wall-tagged collider, either bent-hand collider or a
  * palla-tagged one kills it: blood and a money object spawn, the death animation plays, gravity 6
  * makes it fall, and 10 is added to the shared inizio.soldi.
@@ -15,6 +16,11 @@
 	public bool destra;
 	Animator anim;
 	public float velocita=0.9f;
+	// Depth of the dip below 486 and the time of one full up-down cycle, in seconds.
+	public float ampiezza=3f;
+	public float periodo=2f;
+	// Current distance below 486, kept up to date by suegiu and read by Update.
+	float scarto;
 	bool morto;
 	// Use this for initialization
 	void Start () {
@@ -25,6 +31,10 @@
 		Destroy (gameObject,33f);
 		gameObject.GetComponent<Rigidbody2D>().gravityScale=0;
 		AudioController.Play("uccello");
+		// Without a usable period or depth scarto stays 0 and the bird flies flat at 486.
+		if(periodo>0f && ampiezza!=0f){
+			StartCoroutine("suegiu");
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,12 +43,12 @@
 		if(!morto){
 		if(destra){
 				
-		// Writing y each frame pins the bird to 486; once morto is set these writes stop and
-		// gravity 6 takes over.
-		transform.position= new Vector2(transform.position.x - velocita * 60 * Time.deltaTime , 486f);
+		// Writing y each frame keeps the bird on its flight line, 486 minus the offset that
+		// suegiu sets; once morto is set these writes stop and gravity 6 takes over.
+		transform.position= new Vector2(transform.position.x - velocita * 60 * Time.deltaTime , 486f - scarto);
 		
 		}else if(!destra){
-		transform.position= new Vector2(transform.position.x + velocita * 60 * Time.deltaTime ,486f);
+		transform.position= new Vector2(transform.position.x + velocita * 60 * Time.deltaTime ,486f - scarto);
 			
 		}
 		}else{
@@ -48,27 +58,18 @@
        
   
 	}
+	/// <summary>
+	/// Keeps scarto on a smooth wave from 0 (y 486) down to ampiezza and back every periodo
+	/// seconds. It only sets the offset; Update does the moving. It ends when the bird dies.
+	/// </summary>
 	IEnumerator suegiu(){
 		
-		if(!morto){
-		if(destra){
-				
-		transform.position= new Vector2(transform.position.x - velocita , 486f);
-		
-		}else if(!destra){
-		transform.position= new Vector2(transform.position.x + velocita ,486f);
-			
-		}
-		yield return new WaitForSeconds(1f);
-		if(destra){
-				
-		transform.position= new Vector2(transform.position.x - velocita , 483);
-		
-		}else if(!destra){
-		transform.position= new Vector2(transform.position.x + velocita ,483f);
-			
-		}
-		StartCoroutine("suegiu");
+		// A random start point so birds spawned together do not bob in step.
+		float tempo=Random.Range(0f,periodo);
+		while(!morto){
+			tempo+=Time.deltaTime;
+			scarto=ampiezza*0.5f*(1f-Mathf.Cos(tempo*2f*Mathf.PI/periodo));
+			yield return null;
 		}
 	}
 
